Every booking that comes back from a poll is treated as live, even when its end time has already passed. A visit that finished yesterday still gets a discount record and takes its one-second turn, holding up bookings that can still be used. Bookings that are already over should get no record and no pause, with a log line giving the plate and the end time. The message that closes a batch gives only the total, so it should also say how many bookings were added, already present, expired or failed. Bookings that have not ended must be stored exactly as now.

The batch loop builds a ParkYCDiscountModel for every BookModel in the list, asks ExistsParkYCDiscount about plate, start and end, and inserts when there is no match. At no point does it compare the booking's end with the clock. The end is worked out only as text inside the initializer, so nothing in the loop could act on it as a time. A booking that is over is therefore handled exactly like one for tomorrow.

That costs two things. A booking first seen after its end produces a record that probably can never be applied, because its validity period is already behind it. And each booking, useful or not, ends with Thread.Sleep(1000), so stale entries delay the live ones behind them. If the service keeps returning old bookings, which I have to assume is possible, that delay comes back on every pass.

Take a booking with LFRQ at 2024-05-03 09:30, JZRQ unset, and a poll at 08:00 on 4 May. Today its EndTime becomes "2024-05-03 23:59:59", the lookup runs, a row is inserted if none matches, and the loop sleeps for a second. With the change, the same end is computed as a DateTime, found to be earlier than now, logged with the plate and that end time, counted as expired, and the loop moves on with no lookup, insert or sleep. Had the poll run at 20:00 on 3 May, the end would still be ahead and the booking would take the path it takes today, with the same text in every field.

To compare the end I need it as a DateTime before the model is built. I don't want the rule for an unset JZRQ written twice, once for the check and once for the stored text, because the two could drift apart and a booking might be judged by a different end from the one saved. So I move the rule into a small GetEndTime helper and have both the check and the initializer use its result. The formatted text stays yyyy-MM-dd HH:mm:ss, which matters because the duplicate lookup is given that text.

I considered filtering the list up front, which would be shorter. But a paced batch can run for a while: thirty live bookings take at least thirty seconds, and one near its end could expire while waiting its turn. Reading DateTime.Now per booking handles that at no real cost. A filter would also hide the skipped entries from the log, and someone asking why a plate has no discount should find the answer there. Local time is the right clock as far as these lines tell, since CDateTime and MDateTime are already taken from DateTime.Now; I should still check that the service delivers its dates in local time.

The comparison is strict: a booking is expired only when its end is earlier than now. For a same-day visit with no JZRQ, the booking stays live through 23:59:58 and drops out once the clock is past 23:59:59. If both LFRQ and JZRQ are unset, the computed end falls on the first day of year 1, so the booking now counts as expired instead of being stored with a meaningless start. If JZRQ carries a date with a midnight time, the booking is over from that midnight on. That matches the end written to the record today, so I leave the interpretation alone.

Skipping the pause for expired bookings is deliberate. The pause most likely exists to space out the service calls, and an expired booking makes none. With twenty expired entries in a batch of thirty, the pauses drop from thirty seconds to ten. One consequence is that a batch made up entirely of expired bookings goes straight to the interval wait, so a sensible configured interval matters a little more than before.

Once some bookings are passed over, the closing total alone would mislead, because it would suggest they had all been dealt with in the same way. I keep the existing text and the total at the front and append four counts: added, existing, expired and failed. Each booking increases exactly one of them, so in a batch that completes they sum to the total. The zero-row branch counts as failed and gains an else branch for added; the duplicate branch counts as existing. A batch of thirty that today ends with only 30 would then end with, for example, 30 followed by 3, 6, 20 and 1.

Several comments become false and have to follow: the file header says each booking becomes a record, the method summary leaves out the skip, and the note about the pause claims one second per booking without exception. The explanation of an unset JZRQ belongs with the helper now.

A test should pin down a past end giving no lookup and no insert, a future end giving the same StartTime and EndTime strings as before, and an unset JZRQ resolving to 23:59:59 on the visit day. A mixed batch should check that the four counts add up to the total. Since the loop runs on its own thread, such a test will probably need stand-ins for the two services.

@@ -1,7 +1,8 @@
 /*
- * Polls a booking service on a background thread and turns each booking into a discount record,
- * inserting it through TimeSectService unless one with the same plate, start and end already
- * exists. StartProcess runs the base start and then launches the polling thread, keeping it in
+ * Polls a booking service on a background thread and turns each booking that has not ended yet
+ * into a discount record, inserting it through TimeSectService unless one with the same plate,
+ * start and end already exists. Bookings that are already over get no record.
+ * StartProcess runs the base start and then launches the polling thread, keeping it in
  * threadList. Close sets Status to Terminate, which both loops in ReservedProc check, and then
  * aborts and joins every live thread in that list. WriteInfo and WriteError send each message to
  * the root logger, prefixed with the calling method and its line, and to LogListView without that
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each pass fetches the bookings, inserts the new ones one per second and then waits for
-        /// the configured interval. An exception cuts the batch short, waits 20 seconds and starts
+        /// Each pass fetches the bookings, skips those that are already over, inserts the new ones
+        /// one per second and then waits for the configured interval.
+        /// An exception cuts the batch short, waits 20 seconds and starts
         /// a new pass at once.
         /// </summary>
         private void ReservedProc()
@@ -90,19 +92,32 @@
                         ParkYCDiscountModel model;
                         bool Exists;
                         int count;
+                        // Each booking is counted in exactly one of these, so in a completed
+                        // batch they add up to the total.
+                        int added = 0;
+                        int existing = 0;
+                        int expired = 0;
+                        int failed = 0;
                         foreach (BookModel item in lst)
                         {
+                            DateTime endTime = GetEndTime(item);
+                            // The clock is read for every booking, because a long batch can
+                            // outlast the end of a booking still waiting its turn. An expired one
+                            // makes no service call and so needs no pause either.
+                            if (endTime < DateTime.Now)
+                            {
+                                expired++;
+                                WriteInfo("预约信息已经过期：" + item.CPH + " ,截止时间：" + endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                continue;
+                            }
                             // Times are stored as yyyy-MM-dd HH:mm:ss text, the same form the
-                            // existence check uses. When JZRQ is unset (DateTime.MinValue), the
-                            // end is the last second of the visit day: LFRQ at 09:30 gives an end
-                            // of 23:59:59 that day.
+                            // existence check uses.
                             model = new ParkYCDiscountModel()
                             {
                                 LicensePlate = item.CPH,
                                 StartTime = item.LFRQ.ToString("yyyy-MM-dd HH:mm:ss"),
                                 
-                                EndTime = item.JZRQ == DateTime.MinValue ? item.LFRQ.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") :
-                                item.JZRQ.ToString("yyyy-MM-dd HH:mm:ss"),
+                                EndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
                                 BusinessID = BRADERAConfig.BusinessID,
                                 DiscountID = "0",
                                 Status = "0",
@@ -123,19 +138,30 @@
                                 // loop goes on with the next booking.
                                 if (count == 0)
                                 {
+                                    failed++;
                                     WriteError("新增预约信息失败:车牌号：" + item.CPH);
+                                }
+                                else
+                                {
+                                    added++;
                                 }
                             }
                             else
                             {
+                                existing++;
                                 WriteInfo("预约信息已经存在：" + item.CPH + " ,来访日期：" + item.LFRQ.ToString("yyyy-MM-dd HH:mm:ss"));
                                 
                             }
-                            // Pauses one second per booking, so a batch of 30 takes at least 30
-                            // seconds before the interval wait begins.
+                            // Pauses one second per booking that has not expired, so a batch of 30
+                            // such bookings takes at least 30 seconds before the interval wait
+                            // begins.
                             Thread.Sleep(1000);
                         }
-                        WriteInfo("预约信息已经处理完毕，数据总量：" + lst.Count());
+                        WriteInfo("预约信息已经处理完毕，数据总量：" + lst.Count() +
+                            "，新增：" + added +
+                            "，已存在：" + existing +
+                            "，已过期：" + expired +
+                            "，失败：" + failed);
                     }
 
                 }
@@ -162,6 +188,17 @@
 
 
         #region 方法
+        /// <summary>
+        /// The end of a booking, used both for the expiry check and for the stored record. When
+        /// JZRQ is unset (DateTime.MinValue), it is the last second of the visit day: LFRQ at
+        /// 09:30 gives an end of 23:59:59 that day.
+        /// </summary>
+        private static DateTime GetEndTime(BookModel item)
+        {
+            if (item.JZRQ == DateTime.MinValue)
+                return item.LFRQ.Date.AddDays(1).AddSeconds(-1);
+            return item.JZRQ;
+        }
         private string GetPayType(string payType)
         {
             if (string.IsNullOrWhiteSpace(payType))
